The CAD export tests repeat the same setup and the same searches in several places. The two stacked-block inputs copy the same row counts, block height and N1 value by hand. The tests filter shapes by layer and by POLYLINE in four separate places. If someone changes one copy and misses the other, the stacked cases quietly stop describing the same wall, or a search starts to mean something slightly different. The helpers should state each of these things once. The cases should read as what they differ in, and every assertion should check exactly what it checks today.

Two cases in Input build stacked-block walls on top of Blocks: "block" and "custom book, blocks". Each contains the same line, `d.RowN = new[] { 3, 2, 2, 1 }; d.H = 0.5; d.N1 = 0.3;`. The cases differ in the book, in the compressive method and in the water settings of the "block" case. The stack itself is meant to be the same wall in both. That matters to CrossSection_FollowsKagoMethod. The "custom book, blocks" case is there to show that the blocks cross-section follows the kago method whatever the compressive check is. The point is easiest to trust when that case visibly shares its layout with the case drawn in Draw_WritesStandardDrawingOfTheInput. Right now the shared layout is two hand-copied lines that only happen to agree.

The second repetition is in the assertions. The frame lookup filters `e.Layer == "Frame" && e.Type == "POLYLINE"`. The two Assert.Contains calls do the same for "Structure" and "Table", and the ground test does it for "Ground". That is four copies of one rule: a layer's polylines are the entities of type POLYLINE on that layer. ReadDxf names entities by their code-0 string, so this filter is the tests' notion of "the lines drawn on a layer". It belongs in one place next to Texts, which already does the same job for TEXT entities.

For the stack I want a small helper placed right after Blocks. It sets RowN, H and N1 on the input it is given and returns that same input. Then each case can write `var d = Stacked(Blocks(...))` and keep its own extra settings below. I considered a parameter on Blocks instead, something like a flag for stacked rows. But Blocks has a single clear job, making every evaluation method follow one book, and the "rubblenet gravity" and "free off origin" cases use it without any stack. A flag would make those calls noisier for no gain. A separate helper that returns its argument composes with Blocks and leaves the other cases alone.

One detail in "custom book, blocks": today it sets CompressiveEvaluateMethod to Dourodokou before it sets the rows. With the helper the rows are set inside the Stacked call, and the compressive method is set on the next line. These look like plain data properties on FutonKagoApplicationData, with Calc running later in Export. So the order of the assignments probably does not matter. Still, it is the one behavioural assumption in this refactor, and I note it rather than state it as settled. The "block" case keeps its order: the stack first, then ConsidersFrontWater, Df, Hd and the rest, just as now.

The summary on Input says the d declared in the first case is reused by the later cases. That stays true. The "block" case still declares `var d`, now initialised from Stacked(Blocks(...)), and "custom book, blocks" still assigns to that same d. No comment needs mending there.

For the layer filter I add a Polylines helper beside Texts. It takes the shape list and a layer name and returns the POLYLINE entities on that layer, in file order, as an IEnumerable. The frame lookup becomes `Polylines(shapes, "Frame").First()`. That keeps the "first Frame polyline is the sheet frame" rule that the comment above it states, because Where preserves order. The ground lookup becomes `Polylines(shapes, "Ground").OrderBy(e => e.Pts[0][1]).First().Pts`, which is the same selection and ordering as before.

The two existence checks for Structure and Table currently read `Assert.Contains(shapes, predicate)`. With the helper, the natural form is `Assert.NotEmpty(Polylines(shapes, "Structure"))`. Both pass exactly when at least one shape matches the layer and type. Only the failure message differs, so no check gets looser. I leave the Structure query in the ground test alone. It does not require POLYLINE: it takes every Structure shape with a point left of the bound. Narrowing it to polylines would change what the test measures.

I also leave ReadDxf alone. Its two `double.Parse(v, CultureInfo.InvariantCulture)` calls are repetition too, but they sit in two one-line cases with different targets. A helper there saves little and scatters the parsing rule the comments explain.

Take the "block" case as an example. Before and after, it reaches Export with RowN {3, 2, 2, 1}, H 0.5 and N1 0.3, plus ConsidersFrontWater true, Df 0.5, Hd 0.8, ConsidersWaterShield true, H2 1, H0 1 and Bt 0.5. Four rows of 0.5 probably give the 2.0 m that appears as "2000" among the expected texts. The expected table texts "H500×B1000×L1000", "80.0", "40.000" and "24.5" come from the same input, so they are unaffected. For "custom book, blocks", d carries ReferenceBook None with Dourodokou as the compressive method and the same stack. After Export, d.B2 and d.H1 hold whatever Calc leaves in them. The test still formats them with ToString("F0") and looks them up among the texts, so it depends on nothing that changes here.

No test needs new data. The existing theories are the check that the refactor is faithful. Draw_WritesStandardDrawingOfTheInput with "block" pins the stacked layout through its height and table texts, and CrossSection_FollowsKagoMethod with "custom book, blocks" draws the same layout and looks up B2 and H1 among its texts. If Stacked ever drifted from the wall the "block" case expects, Draw_WritesStandardDrawingOfTheInput would show it, and the drift would reach both cases at once, whereas today only one copy would move. The frame bounds of 21.0 and 14.85, and the ground-line bounds with LEFT_GROUND_LEN, keep their exact assertions and tolerances. Only the way they find their polylines changes.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// The stacked layout both block cases share: rows of 3, 2, 2 and 1 with H 0.5 and N1 0.3.
+        /// Returns the same input, so a case can build on Blocks and stack it in one line.
+        /// </summary>
+        static FutonKagoApplicationData Stacked(FutonKagoApplicationData d)
+        {
+            d.RowN = new[] { 3, 2, 2, 1 }; d.H = 0.5; d.N1 = 0.3;
+            return d;
+        }
+
+        /// <summary>
         /// Maps a case name to its input; "virtual" and any other unknown name fall to the default
         /// branch, which sets only the kago type name. The d declared in the first case is reused
         /// by the later cases, since all cases of a switch share one scope.
@@ -56,8 +66,7 @@
             switch (wall)
             {
                 case "block":
-                    var d = Blocks(ReferencesBookType.Donou, RetainingWallType.Leaning);
-                    d.RowN = new[] { 3, 2, 2, 1 }; d.H = 0.5; d.N1 = 0.3;
+                    var d = Stacked(Blocks(ReferencesBookType.Donou, RetainingWallType.Leaning));
                     d.ConsidersFrontWater = true; d.Df = 0.5; d.Hd = 0.8; d.ConsidersWaterShield = true; d.H2 = 1; d.H0 = 1; d.Bt = 0.5;
                     return d;
                 case "rubblenet gravity":
@@ -69,9 +78,8 @@
                     d.BackBorderLine = new Polyline { new Vector(2, 0), new Vector(2.6, 3) };
                     return d;
                 case "custom book, blocks":   // 基準書カスタム: 圧縮照査なし (道路土工) で段積み
-                    d = Blocks(ReferencesBookType.None, RetainingWallType.Leaning);
+                    d = Stacked(Blocks(ReferencesBookType.None, RetainingWallType.Leaning));
                     d.CompressiveEvaluateMethod = ReferencesBookType.Dourodokou;
-                    d.RowN = new[] { 3, 2, 2, 1 }; d.H = 0.5; d.N1 = 0.3;
                     return d;
                 case "custom book, virtual":
                     d = new FutonKagoApplicationData { ReferenceBook = ReferencesBookType.None, CompressiveEvaluateMethod = ReferencesBookType.Donou };
@@ -147,6 +155,12 @@
         static string[] Texts(List<Shape> s) => s.Where(e => e.Type == "TEXT").Select(e => e.Text).ToArray();
 
         /// <summary>
+        /// Polylines of one layer in file order; the tests take the sheet frame, the structure,
+        /// the table and the ground lines from here instead of repeating the layer and type test.
+        /// </summary>
+        static IEnumerable<Shape> Polylines(List<Shape> s, string layer) => s.Where(e => e.Layer == layer && e.Type == "POLYLINE");
+
+        /// <summary>
         /// Texts after heightMm arrive through params, so each case can require a different number
         /// of table entries; each must equal a whole TEXT string, since Assert.Contains on an array
         /// compares by equality.
@@ -163,11 +177,11 @@
                 Assert.Contains(t, texts);
             // The first Frame polyline is taken as the sheet frame; its largest x and y must be
             // 21.0 and 14.85, compared after rounding to six decimals.
-            var frame = shapes.First(e => e.Layer == "Frame" && e.Type == "POLYLINE");
+            var frame = Polylines(shapes, "Frame").First();
             Assert.Equal(21.0, frame.Pts.Max(p => p[0]), 6);
             Assert.Equal(14.85, frame.Pts.Max(p => p[1]), 6);
-            Assert.Contains(shapes, e => e.Layer == "Structure" && e.Type == "POLYLINE");
-            Assert.Contains(shapes, e => e.Layer == "Table" && e.Type == "POLYLINE");
+            Assert.NotEmpty(Polylines(shapes, "Structure"));
+            Assert.NotEmpty(Polylines(shapes, "Table"));
         }
 
         // The cross-section is chosen by the kago method (blocks or virtual trapezoid), whatever the compressive check.
@@ -195,7 +209,7 @@
 
             // The lowest Ground polyline, by the y of its first vertex, is taken as the base line;
             // its first two vertices give the start on the left and the bound on the right.
-            var ground = shapes.Where(e => e.Layer == "Ground" && e.Type == "POLYLINE").OrderBy(e => e.Pts[0][1]).First().Pts;
+            var ground = Polylines(shapes, "Ground").OrderBy(e => e.Pts[0][1]).First().Pts;
             double left = ground[0][0] + CadDrawCrossSection.LEFT_GROUND_LEN, right = ground[1][0];
             // Structure shapes lying wholly at or beyond that bound are left out, so only the wall
             // on this line is measured. Its leftmost point must sit exactly LEFT_GROUND_LEN right
